The Mass Index legend has a blank caption if it is read before the indicator has been computed for the first time, so users cannot tell which line or period the entry stands for. It should show the short label with the current period from the start. Once a series exists, the caption must keep matching that series.

The constructor sets name and lname to empty strings, and the only place that gives them real text is Compute, after it has called chart.F.mass(n). Legends copies lname straight into the caption, so any call that arrives before the first Compute yields a coloured entry with a tooltip and no caption. The program creates the indicator with new MassIndex() and passes it directly to addIndicator, so whether the legend is asked for before data is ready depends on the chart control; that order probably can occur when a chart is still empty.

Nothing about the labels needs a chart: they depend on title and the period alone. I could simply fill them in the constructor, but the period can probably be changed, by an edit or by restored settings, before the first Compute, and the caption would then show the wrong number. Formatting the label from the period on every Legends call is also wrong, because after an edit the caption would run ahead of the series still being drawn. So I want the label text built in one shared method, used by Compute as today and by Legends only while values[0] is null. The constructor allocates the outer array only, so that slot is null until Compute fills it.

With a period of 14 and no Compute yet, the caption is "" under the present lines and becomes "MASS(14)". If the period changes to 20 before any Compute, the next Legends call gives "MASS(20)". After Compute has run with 14 and the period is then set to 20, the caption stays "MASS(14)" until the next Compute, as it does now.

One side effect is that the renderer also receives its long name, such as "Mass Index(14)", when Legends is called early, where before it got it only from Compute. That is the same text it would get later, so I accept it. If the first mass call throws, the slot stays null and the legend is still labelled. A test should pin down the caption before Compute, after a period change before Compute, and after a period change following Compute.

@@ -27,7 +27,7 @@
                 new ChartLegendSpan()
             };
             // One slot; Compute fills values[0], and the renderer is handed this array in the
-            // constructor.
+            // constructor. Legends takes a null slot to mean that nothing has been computed yet.
             values = new float[1][];
             name=lname = "";
             title = "Mass Index";
@@ -40,6 +40,13 @@
         public override void Compute() {
             int n = period.IntegerValue;
             values[0] = chart.F.mass(n);
+            UpdateNames(n);
+        }
+
+        /// <summary>
+        /// Builds both labels for the given period; needs no chart, so it may run before Compute.
+        /// </summary>
+        void UpdateNames(int n) {
             name = Format.printf("%s(%d)", title, n);
             // Short form used as the legend caption; the long name goes to the renderer.
             lname = Format.printf("MASS(%d)", n);
@@ -50,6 +57,12 @@
         }
         public override int LegendsCount() { return legends.Length; }
         public override ChartLegend[] Legends() {
+            // Before the first Compute the labels follow the current period; afterwards they stay
+            // with the period of the series that is drawn.
+            if (values[0] == null) {
+                UpdateNames(period.IntegerValue);
+            }
+
             // legendSpan holds structs, so these assignments change the array element itself; the
             // color is read anew so line color edits reach the legend.
             legendSpan[0].Caption = lname;
